The name field handles rejected keystrokes badly. Typing a reserved symbol or a backslash ends the whole frame's input handling. Any later characters from the same frame are lost, and the text and caret are not redrawn that frame. When the field is full, each further keystroke moves the caret to the end. Control characters other than backspace and enter reach the name. A stored or default name is shown as is, even if it is too long or holds reserved symbols.

Each rejected character should be skipped on its own. A full field should leave the caret where it is. Every name the field holds should obey the same character and length rules.

InputIt walks over `Input.inputString` character by character and runs three `switch` statements on each one. The first switch handles the backslash and does `return`. The second covers the reserved symbols `#`, `$`, `%`, `*`, `/`, `@` and `|`, and also does `return`. The third handles backspace, enter/return and, through its default branch, inserts everything else at the caret. The comments admit that the first two stop the loop and drop the rest of the frame's characters.

That `return` leaves the whole method, not just the loop. Everything after the loop is skipped: the blink timer update and the assignment to `textMesh.text`. So a rejected symbol does more than drop later characters. For that frame the caret does not blink forward and any earlier change from the same frame is not shown.

Take Word "Ann" with Position 3 and a frame whose input string is "a@b". Today 'a' is inserted, giving "Anna" with Position 4. Then '@' returns, so 'b' is lost and the text mesh still shows the previous frame's text. With input "#b", nothing at all happens and 'b' disappears. I want each rejected character to be skipped while the loop carries on. For "a@b" that gives "Annab" with Position 5, redrawn in the same frame.

The default branch has a second problem. When `Word.Length < MaxSymbols` it inserts and advances the caret. Otherwise it sets `Position = MaxSymbols`. With an 18-character word and the caret at 5, typing 'x' moves the caret to 18, the end of the word. The user was editing in the middle and only hit the limit. Yanking the caret away does nothing useful, so a full field should simply ignore the character and leave Position alone.

The default branch also inserts anything that is not `'\b'`, `'\n'` or `'\r'`. A control character arriving through `inputString`, such as a tab or an escape code on some platforms, would end up inside the name. Backspace and enter are the only control characters the switch gives meaning to. Every other control character should be rejected like the reserved symbols.

The seeding path ignores the rules entirely. Awake takes `Game.CharName` as is, and that value is set elsewhere in the program. It might be longer than `MaxSymbols` or contain a reserved symbol. The default name from `DefaultName` is the translated "Hero" plus the slot number, and a long translation can also exceed `MaxSymbols`. Once such a word is loaded the user can only shorten it. Nothing checks it, and Enter_Name stores it back unchanged.

I will put the character rule in one place: a small predicate that rejects control characters, the backslash and the reserved symbols. A second helper builds a clean copy of a string. It skips rejected characters and stops once the result reaches `MaxSymbols`. I append character by character to a plain string instead of using a string builder. Names are at most a couple of dozen characters, and plain concatenation matches how the file already builds `Word`. It also avoids a new import. The helper returns an empty string for null, so Awake does not depend on how `Game.isEmpty` treats null once the value has been cleaned.

The loop collapses into a single switch. Backspace and enter keep their own cases. The default case first asks the predicate and `break`s out of the switch for a rejected character, which moves on to the next character of the loop. Then it inserts only while there is room. The two early switches go away, and the reserved symbols move into the predicate with their original comment. I considered keeping the two switches and just swapping `return` for `continue`. That would fix the early exit but leave control characters slipping through. It would also leave the character rule stated only inline, where Awake and Enter_Name cannot reuse it.

Rejected characters are checked inside the default branch, after backspace and enter have been matched, and not before the switch. Backspace and carriage return are themselves control characters. If the predicate ran first, it would swallow them and editing would break.

Awake keeps its first line unchanged: when `Game.CharName` is empty it is still set to `DefaultName()`, as before. Word then becomes the cleaned copy of `Game.CharName`. If cleaning leaves nothing, for example a stored name made only of reserved symbols, Word falls back to the cleaned default, so the field never opens empty on a filtered name. Position still starts at the end of the word. `Game.CharName` itself is not rewritten in Awake. The cleaned value only reaches it when Enter_Name stores the word. That keeps Awake as unintrusive as it is today.

Enter_Name keeps its fallback for an empty word but now uses the cleaned default. A caller can notice this when a translated "Hero" plus the slot number exceeds `MaxSymbols`: the stored default is then cut to `MaxSymbols` characters and may lose the slot number. I accept that trade-off. The alternative is a stored name longer than the field itself allows, which the user could not even retype. For English the default "Hero 1" is far below 18 and comes out unchanged. A typed word is already clean because every insertion goes through the predicate and the length check, so Enter_Name does not need to clean it again.

Some behaviour stays as it is. Backspace, Delete, Home and End are untouched. The blink timer and the redraw sit after the loop as before and now run every frame. The caret clamp in Update still keeps Position within the word. The only code elsewhere that touches this class adds it as a component, so nothing outside depends on the early return or on the caret jump. `MaxSymbols` and `Enter_Name` keep their names and signatures. I will update the header comment and add a summary on `MaxSymbols` so that the filtering and the length rule are written down where a reader looks first.

Tests should pin down several cases. An input string of "a@b" on "Ann" gives "Annab" and the text mesh is updated the same frame. A backslash in the middle of the input no longer drops what follows. A full 18-character word with the caret at 5 ignores 'x' and keeps Position 5. A tab is not inserted, while backspace still deletes the character before the caret. A `Game.CharName` of 25 characters opens as its first 18. A stored name of "@@@" opens as the default. An empty word on Enter_Name stores the default exactly as before whenever that default fits.

@@ -2,7 +2,9 @@
  * A name-entry field with a movable, blinking caret. Awake seeds the word from Game.CharName or a
  * default, Update moves the caret with key repeat, and InputIt applies deletes, Home and End,
  * typed characters, and redraws the text. Enter_Name stores the word back, falling back to the
- * default when it is empty.
+ * default when it is empty. Seeded, default and typed text all follow the same rules: no control
+ * characters, backslash or reserved symbols, and at most MaxSymbols characters. Rejected
+ * characters are skipped one by one, so the rest of a frame's input is still applied.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +17,10 @@
     /// </summary>
     float tilda_Timer;
     int Position;
+    /// <summary>
+    /// Longest name the field holds. Typed characters past it are ignored without moving the
+    /// caret, and seeded or default names are cut to it.
+    /// </summary>
     public int MaxSymbols = 18;
 
     /// <summary>
@@ -30,7 +36,10 @@
 
     void Awake() {
         if (Game.isEmpty(Game.CharName)) Game.CharName = DefaultName();
-        Word = Game.CharName;
+        // The stored name is set elsewhere, so it gets the same filtering and length limit as
+        // typed text before it is shown; if nothing survives, the default is used instead.
+        Word = CleanName(Game.CharName);
+        if (Word.Length == 0) Word = CleanName(DefaultName());
         Position = Word.Length;
         textMesh = transform.Find("Text").GetComponent<TMP_Text>();
     }
@@ -72,13 +81,48 @@
     public void Enter_Name() {
 
         print("ENTER NAME!");
-        if (Game.isEmpty(Word)) Word = DefaultName();
+        if (Game.isEmpty(Word)) Word = CleanName(DefaultName());
         Game.CharName = Word;
     }
 
     string DefaultName() {
         // Save slot 0 gives the translated "Hero" followed by " 1".
         return Lang.T("Hero") + " " + (Game.SaveSlot+1);
+    }
+
+    /// <summary>
+    /// True for characters a name may contain: no control characters, no backslash and none of
+    /// the reserved symbols.
+    /// </summary>
+    bool IsNameChar(char c) {
+        if (char.IsControl(c)) return false;
+        switch (c) {
+            case '\\':
+            case '#':   //no symbols in my names! :)
+            case '$':
+            case '%':
+            case '*':
+            case '/':
+            case '@':
+            case '|':
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Copy of name without the characters IsNameChar rejects, cut to MaxSymbols characters.
+    /// A null name gives an empty string.
+    /// </summary>
+    string CleanName(string name) {
+        if (name == null) return "";
+        string result = "";
+        foreach (char c in name) {
+            if (!IsNameChar(c)) continue;
+            if (result.Length >= MaxSymbols) break;
+            result += c;
+        }
+        return result;
     }
 
     void InputIt() {
@@ -98,23 +142,6 @@
         // Input.inputString holds the characters typed this frame.
         foreach (char c in Input.inputString) {
             switch (c) {
-                // A backslash stops the loop, dropping it and any later characters typed in the
-                // same frame.
-                case '\\':
-                    return;
-            }
-            switch (c) {
-                case '#':   //no symbols in my names! :)
-                case '$':
-                case '%':
-                case '*':
-                case '/':
-                case '@':
-                case '|':
-                    // These symbols stop the loop the same way.
-                    return;
-            }
-            switch (c) {
                 // Backspace removes the character before the caret.
                 case '\b':
                     if (Position > 0) {
@@ -132,13 +159,14 @@
 
 
                 default:
-                    // This is another type of character
+                    // This is another type of character. A rejected one is skipped on its own, so
+                    // later characters and the caret redraw still happen, and a full field
+                    // ignores the character without moving the caret.
+                    if (!IsNameChar(c)) break;
                     if (Word.Length < MaxSymbols) {
                         Word = Word.Substring(0, Position) + c + Word.Substring(Position, Word.Length - Position);
                         Position++;
-                    } else {
-                        Position = MaxSymbols;
-                    }                    
+                    }
                     break;
             }
         }
